The current-transaction table allows one row per processor id, yet the class that describes it offers no way to get that row. Anyone who wants to know which update transaction a processor is working on has to write SQL by hand against the numbered table and column names. We want to ask this class directly, by processor id, on a given connection and optionally inside a running SQL transaction. The answer is the row's two keys, or nothing when the processor has no row. A missing id, or one longer than the column allows, must be refused. The table definition itself must stay the same.

The table holds an identity key, a reference to an update transaction and a processor id that must be unique. That uniqueness means the natural question is "what is this processor doing right now", and it has at most one answer. Today the class only describes the shape of the table: it names the columns, creates their descriptors and sets the table info. Nothing in it turns a processor id into a row.

The gap matters because of the names. The table is TB043256 and the processor id column is CL043259, so a hand-written query elsewhere says nothing to a reader and repeats knowledge that belongs here. The column name already exists as the public constant _CL_ProcessorId. The table name is only a literal assigned to TableName inside SetTableInfo, so code without an initialised instance has no name to refer to. The limit of 255 is likewise a bare number in the CreateDescString call.

I therefore start by giving those two values names, _TB_CurrentTran and _LEN_ProcessorId, and use them where the literals stand now. Both are compile-time constants with the same values, so TableName still receives "TB043256" and the descriptor factory still receives 255. The definition of the table does not move. The comment on ProcessorId speaks of "the 255 passed to CreateDescString", which would no longer match the call, so it has to refer to the constant instead.

The lookup itself is FindByProcessorId, a static method that takes a connection, an optional transaction and the id. I make it static because it needs only names, not descriptors or a context. An instance method would oblige the caller to construct a table object, and construction probably does much more than a single-row read requires. I also keep to constants and methods and add no property: the columns are marked with an attribute on properties, so the base library probably discovers them by reflection, and an extra property on this class would be an unnecessary risk.

The transaction is a parameter because of how SqlClient behaves. If a connection has a pending local transaction and a command is executed without being assigned to it, the call throws InvalidOperationException. Rows in this table are probably read by code that is in the middle of an update, so leaving the transaction out would make the method useless in the very place it is wanted. Passing null covers the plain case, and the SqlCommand constructor accepts that.

I query the table and not the view viewCurrentTransaction. The CL constants are the physical column names, and the view probably exposes friendlier ones that this class does not spell out. With the table, every identifier in the statement comes from a constant declared here, and the statement text is itself a constant. The processor id travels only as the @ProcessorId parameter. The table name carries no schema, so it resolves through the login's default schema; whether the base library creates the table there still has to be checked.

The length limit needs more care than it first appears to. A SqlParameter with an explicit Size silently cuts a longer string down to that size. Take an id made of 255 letters a followed by a b, 256 characters in all. With a parameter of size 255 and no check, the server would receive just the 255 letters a, and if another processor has exactly that id, the caller would be handed that processor's transaction. So a length above _LEN_ProcessorId throws ArgumentException with the text "A processor id has at most 255 characters.", while an id of exactly 255 characters goes through.

I considered returning null for the long id, since no stored row can match it. That would be truthful, but it would look the same as an idle processor, and a caller that then tries to insert a row would meet the real problem later and further away. Null is refused for a similar reason: a parameter whose Value is a null reference counts as not supplied, and the server would answer with an obscure error about that. An ArgumentNullException that names processorId is clearer. An empty string is allowed, because nothing in the column definition excludes it.

The result is a nullable tuple. For a processor "host-1" whose row has key 7 and points at update transaction 42, the method gives (7, 42). For "host-2" without a row, reader.Read() returns false and the method gives null. At present neither question can be put to this class at all. I return both keys because the first identifies the row for a later change and the second is the answer people are after; the processor id is already in the caller's hands.

UpdateTransactionKey is a long? inside that tuple. The column must reference an existing update transaction, but a foreign key in SQL Server still accepts NULL unless the column forbids it, and the descriptor says nothing of nullability that I can rely on. Reading such a row with GetInt64 alone would throw. With the IsDBNull test a row with key 7 and no reference gives (7, null), which remains distinct from having no row. GetInt64 also expects a bigint column, which a long descriptor probably produces; that is worth confirming against a real table.

Matching is left to the server. The equals sign follows the column's collation and ignores trailing blanks, so "host-1" and "host-1 " find the same row. The unique constraint compares in the same way, so the rule of at most one match holds whatever the collation is. The parameter is NVarChar, which is right for Unicode text and still correct if the column turns out to be varchar, although an index might then be used less well. CommandBehavior.SingleRow tells the provider that one row is enough.

Building the command is a separate method, CreateCommand_FindByProcessorId, so that the argument checks and the parameter setup sit apart from execution. It is public because a caller may want to run it asynchronously or set a timeout, and because it can be examined without a server. Whoever calls it owns the command and disposes it. FindByProcessorId disposes both command and reader itself, which matters since an open reader normally blocks the connection for the next command. The connection must already be open, and the method neither opens nor closes it.

Tests without a database should pin down that the command names TB043256, filters on CL043259, carries the given transaction and has one parameter of size 255 holding the id unchanged. They should also cover null, 255 characters and 256 characters. Against a database, the cases are a present row, a missing row, a row with a NULL reference if the schema permits one, a lookup inside a transaction that sees its own uncommitted insert, and a second command on the same connection straight afterwards. The table created from this class should also come out the same as before.

@@ -4,8 +4,12 @@
  * and a processor id string of at most 255 characters that must be unique. Each column descriptor
  * is built the first time its property is read and is then cached in a protected field.
  * DefineConstraints and the base class reach the columns only through those properties.
+ * FindByProcessorId reads the row of one processor straight from the table. It needs only the
+ * name constants, so it is static and creates no descriptor.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -15,6 +19,11 @@
 	[ExtCore.AutoUpdate]
 	[ExtCore.SqlTable] public class TrlCore_SqlTable_CurrentTran :
 			TrlCore_SqlTable {
+
+		/// <summary>
+		/// Name of the SQL table, for SetTableInfo and for the lookup by processor id.
+		/// </summary>
+		public const string _TB_CurrentTran = "TB043256";
 
 		// define fields and properties
 		public TrlCore_Context context { get { return base.context; } }
@@ -59,15 +68,16 @@
 		protected ExtCore.ExtCore_DescString _ProcessorId;
 		public const int _ID_ProcessorId = 43259;
 		public const string _CL_ProcessorId = "CL043259";
-		/// <summary>
-		/// The 255 passed to CreateDescString is the column's length limit; DefineConstraints also
-		/// makes this value unique across rows.
+		public const int _LEN_ProcessorId = 255;
+		/// <summary>
+		/// _LEN_ProcessorId is the column's length limit, which the lookup by processor id checks
+		/// as well; DefineConstraints also makes this value unique across rows.
 		/// </summary>
 		[ColumnDescriptor] public ExtCore.ExtCore_DescString ProcessorId {
 			get {
 				if (_ProcessorId == null) {
 					_ProcessorId = CreateDescString(
-						_ID_ProcessorId, _CL_ProcessorId, "ProcessorId", 255);
+						_ID_ProcessorId, _CL_ProcessorId, "ProcessorId", _LEN_ProcessorId);
 				}
 				return _ProcessorId; } }
 		#endregion
@@ -94,6 +104,61 @@
 		/// Left empty because each column property creates its own descriptor on first access.
 		/// </summary>
 		public override void CreateDescriptors() { }
+
+		#region Lookup by ProcessorId
+		/// <summary>
+		/// ProcessorId is unique, so this statement yields one row at most.
+		/// </summary>
+		private const string _SQL_FindByProcessorId =
+				"SELECT [" + _CL_CurrentTranKey + "], [" + _CL_UpdateTransactionKey + "]" +
+				" FROM [" + _TB_CurrentTran + "]" +
+				" WHERE [" + _CL_ProcessorId + "] = @ProcessorId";
+
+		/// <summary>
+		/// Builds the command that selects CurrentTranKey and UpdateTransactionKey, in that order,
+		/// for one processor. The caller disposes the command. Pass the transaction that is
+		/// pending on the connection, or null if there is none.
+		/// </summary>
+		public static SqlCommand CreateCommand_FindByProcessorId(
+				SqlConnection connection, SqlTransaction? transaction, string processorId) {
+			if (processorId == null) {
+				throw new ArgumentNullException(nameof(processorId));
+			}
+			// SqlParameter silently cuts a value to its size, and the shortened id could match
+			// the row of another processor.
+			if (processorId.Length > _LEN_ProcessorId) {
+				throw new ArgumentException(
+					"A processor id has at most " + _LEN_ProcessorId + " characters.",
+					nameof(processorId));
+			}
+
+			SqlCommand command = new SqlCommand(
+				_SQL_FindByProcessorId, connection, transaction);
+			command.Parameters.Add(
+				"@ProcessorId", SqlDbType.NVarChar, _LEN_ProcessorId).Value = processorId;
+			return command;
+		}
+
+		/// <summary>
+		/// Reads the keys of the row that belongs to one processor, or returns null if the
+		/// processor has no row. UpdateTransactionKey is null if the row holds no reference.
+		/// The connection must be open and is left open.
+		/// </summary>
+		public static (long CurrentTranKey, long? UpdateTransactionKey)? FindByProcessorId(
+				SqlConnection connection, SqlTransaction? transaction, string processorId) {
+			using (SqlCommand command = CreateCommand_FindByProcessorId(
+					connection, transaction, processorId))
+			using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow)) {
+				if (!reader.Read()) {
+					return null;
+				}
+				long currentTranKey = reader.GetInt64(0);
+				long? updateTransactionKey =
+					reader.IsDBNull(1) ? (long?)null : reader.GetInt64(1);
+				return (currentTranKey, updateTransactionKey);
+			}
+		}
+		#endregion
 
 		// define constraints
 		public override void DefineConstraints() {
@@ -105,7 +170,7 @@
 
 		// set static info
 		public override void SetTableInfo() {
-			TableName = "TB043256";
+			TableName = _TB_CurrentTran;
 			TableId = 43256;
 			ViewName = "viewCurrentTransaction";
 			DisplayName = "Current Transaction";
